Reconnecting to the broker can run more than once at the same time. The reconnect holds its thread until every queue is back, so if the broker stays down for over a minute, the next send starts another reconnect beside the first. A connection lost again during recovery does the same. Each run tears down what the other has just built, and queues can end up without a working consumer.

Only one reconnect should run at a time. A connection lost meanwhile must still be recovered, and our own teardown must not count as a loss. A send during a running reconnect should return false promptly.

MQHeartbeat has no notion of a run already in progress. It stamps dt, checks m_scode, calls DestroyMQiModel and then retries every 3 seconds until a full pass succeeds. Two paths lead into it: the shutdown handler, and SendMessage when channelComm is null. The only thing that keeps them apart is dt, and dt is stamped when a run starts, not while it goes on. Any outage longer than 60 seconds therefore defeats it.

Take a shutdown at 10:00:00 with the broker down for three minutes. A send at 10:00:30 returns false. A send at 10:01:05 is 65 seconds after dt, so today it enters MQHeartbeat, tears down the shared fields and begins a second loop on the sender's thread while the first still runs. It also moves dt to 10:01:05, so another send after 10:02:05 can add a third. With the new lines the 10:01:05 send still reaches MQHeartbeat, but finds reconnecting already set to 1 and comes straight back, so the sender gets its false without being held.

Stretching the 60 second limit, or refreshing dt on each pass, would only cover the send path. The shutdown handler never looks at dt before it calls MQHeartbeat, so the guard belongs inside that method, where both paths meet. I use Interlocked.CompareExchange rather than a lock because a lock would make the second caller wait for the whole outage and then tear down a healthy connection. The late caller has nothing useful to do, so it should leave.

The guard alone would bring in a new fault. Today a connection that drops during a reconnect gets its own nested run; if that event were simply turned away, nobody would react to it. The handler therefore sets connectionLost before it calls MQHeartbeat, and the running loop honours it in two places. At the start of a pass it clears the flag and tears everything down again, and at the end of a pass it refuses to finish while the flag is set. Only the handler sets it, because a send that finds no channel says nothing new about the connection.

Suppose a pass creates BASE, the connection drops, and MEM is then created on a fresh connection. Both calls return true, so bAllOk is true and the present condition ends the loop, although the BASE consumer went down with the old connection. With the new condition connectionLost is true, Set is not called, and after the next 3 second wait the loop tears down and builds both again. I do not tear down after every failed pass: if one queue keeps failing on a healthy connection, the queues that did come up should keep receiving.

There is a small window between the last check of connectionLost and the release of the guard. A shutdown that lands there sets the flag and is turned away. For that reason the guard is released in a finally block and the flag is read once more afterwards, which starts another run if it is set. If the handler gets in first at that moment, the extra call meets the guard and returns, so there is still only one loop. The nested call is acceptable, since each level needs at least one 3 second wait.

Our own teardown needs care too. DestroyMQiModel closes an open connection, and the client raises the shutdown event for that close as well. Left alone, this would set connectionLost and make the loop undo its own work, so the handler is detached just before Close. The dt stamp stays in front of the guard, which means it now also records a request that was turned away; its comment has to say so, as does the one in SendMessage about blocking. The handler's final log line may now appear while another thread is still reconnecting.

A test should hold the broker unavailable past 60 seconds, send again, and check that the call returns false quickly with a single loop running. A second should drop the connection between two queue creations and check that both types receive messages afterwards. A third should start a reconnect while a connection is still open and check that its close triggers no further run. Direct calls to CreateQueue from outside during a reconnect are not covered by this guard; whether the setup code ever makes them at such a moment still has to be checked.

@@ -67,11 +67,20 @@
         /// </summary>
         MQMsgCallBack mqMsgCallBack;
         /// <summary>
-        /// Time a reconnect last started, used by SendMessage to limit reconnects. Until it is
-        /// first set it holds DateTime.MinValue, so the first send with no channel starts a
-        /// reconnect at once.
+        /// Time a reconnect was last started or asked for, used by SendMessage to limit
+        /// reconnects. Until it is first set it holds DateTime.MinValue, so the first send with no
+        /// channel starts a reconnect at once.
         /// </summary>
         DateTime dt;
+        /// <summary>
+        /// 1 while MQHeartbeat is running, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        int reconnecting = 0;
+        /// <summary>
+        /// Set by the shutdown handler, so a running reconnect learns that the connection it was
+        /// building on has dropped.
+        /// </summary>
+        volatile bool connectionLost = false;
 
         /// <summary>
         /// Setting a delegate has two effects: it receives messages of that MQMsgType, and it makes
@@ -348,7 +357,8 @@
             // With no channel nothing is sent, and a reconnect starts only if more than 60 seconds
             // have passed since dt. Example: a shutdown at 10:00:00 sets dt, a send at 10:00:30
             // just returns false, and a send at 10:01:05 runs MQHeartbeat. That call blocks the
-            // sender until every queue is back.
+            // sender until every queue is back, unless a reconnect is already running, in which
+            // case it returns at once.
             if (channelComm == null)
             {
                 TimeSpan sp = DateTime.Now - dt;
@@ -374,6 +384,8 @@
         {
             dt = DateTime.Now;
             this.WriteMsg("MQ HeartBeat stop connection_ConnectionShutdown!");
+            // Must be set before the call: if a reconnect is already running, it picks this up.
+            connectionLost = true;
 
             MQHeartbeat();
 
@@ -388,13 +400,20 @@
             // Returns at once when CreateQueue has never run, since there is no scode to rebuild
             // queue names from. Teardown comes first so CreateQueue finds null fields and opens a
             // new connection and new channels.
+            dt = DateTime.Now;
+            if (string.IsNullOrEmpty(m_scode))
+            {
+                return;
+            }
+            // Only one reconnect runs at a time; a second one would tear down what the first has
+            // just built.
+            if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                dt = DateTime.Now;
-                if (string.IsNullOrEmpty(m_scode))
-                {
-                    return;
-                }
+                connectionLost = false;
                 DestroyMQiModel();
 
                 // The first attempt happens only after the first 3-second wait. If no delegate is
@@ -409,6 +428,13 @@
                 {
                     try
                     {
+                        // The connection dropped since the last teardown, so its channels and
+                        // consumers are dead and everything is built again.
+                        if (connectionLost)
+                        {
+                            connectionLost = false;
+                            DestroyMQiModel();
+                        }
                         bool bAllOk = true;
                         if (delegateMQMsgBASE != null)
                         {
@@ -431,7 +457,8 @@
                             bAllOk &= CreateQueue(m_ccode, m_scode, TZXMQEnum.TZXMQ_ORDER);
                         }
 
-                        if (bAllOk)
+                        // A drop during this pass may have taken earlier consumers with it.
+                        if (bAllOk && !connectionLost)
                         {
                             mreTimeOut.Set();
                         }
@@ -445,6 +472,15 @@
             catch (Exception ex)
             {
                 WriteMsg("MQ Heartbeat has Exception：" + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reconnecting, 0);
+            }
+            // A drop between the last check and the release above was turned away by the guard.
+            if (connectionLost)
+            {
+                MQHeartbeat();
             }
         }
 
@@ -493,6 +529,8 @@
                     {
                         try
                         {
+                            // Closing on purpose is not a lost connection.
+                            connection.ConnectionShutdown -= new EventHandler<ShutdownEventArgs>(connection_ConnectionShutdown);
                             connection.Close();
                         }
                         catch(Exception err)
